The read-tools tests can only run a call outside any project, and only when that call is expected to succeed. Every failing call, and every call made with a project name, is spelled out by hand as a long DispatchOne line. Because of that friction, the error side of the read tools is barely tested. Only an unknown tool and a memory write without a project are checked.

The tests should be able to pass a project name and to expect a failure as easily as a success. They should also cover two more things:
- a missing sheet or unreadable range comes back as an error from the read tools;
- project memory stays separate between two projects.

The `Run` helper builds a `ToolCall` with the fixed id "t" and turns an anonymous object into `Args` through `JObject.FromObject`. It sends the call through the two-argument `DispatchOne` and asserts that `Error` is null before returning `Result`. That covers the happy path only. The last test cannot use the helper for anything it checks. It builds three `ToolCall` objects inline, with their own ids, a hand-built `JObject` for the arguments of the two memory writes, and, for the third call, the three-argument form of `DispatchOne` carrying the project name "Classeur1". So the helper lacks exactly two things: a project name, and the expectation of an error.

The cost shows in coverage. The file header says unknown tools and memory writes outside a project come back as errors rather than exceptions. Nothing checks the ordinary failures of the read tools themselves, such as a sheet name that does not exist or a range string Excel cannot parse. Those are the failures the agent loop is most likely to hit, because the model types sheet names and addresses from memory. Project memory is likewise written under one name only. A store that ignored the name would pass today.

I want the option inside the helper, not more inline calls. I could add a second near-copy of `Run` that takes a project, and a third that returns the error. That triples the call-building code. Instead I will do three things:
- give `Run` an optional `project` parameter defaulting to null;
- add a small `Call` builder for the `ToolCall`;
- add a `Fail` helper that asserts `Error` is not null and returns it, so a test can compare the message when it knows it.

When `project` is null, the helpers go through the same two-argument `DispatchOne` as today. Only when a name is given do they use the three-argument form the last test already uses. That way I never pass an explicit null into a parameter whose default I have not checked, and every existing `Run` call keeps dispatching exactly as before.

One edge case comes from the unknown-tool check. It sets no `Args` at all, and `JObject.FromObject(null)` would throw. So `Call` leaves `Args` null when the argument object is null, and `Fail("no_such_tool", null)` sends the same shape of call as the inline code does now. The only difference from the old inline calls is the id: "t" instead of "x" or "m". The dispatcher probably only echoes the id back, and the memory-write assertions read `Error`, `Result["updated"]` and the store, never the id.

With the helpers in place, the last test reads as four short lines with the same checks:
- the unknown tool gives a non-null error;
- the write without a project gives exactly "aucun projet actif : mémoire indisponible";
- the write with "Classeur1" reports `updated` as true;
- `AIProjectStore.ReadMemory("Classeur1")` returns "Budget 2026".

No assertion is dropped or loosened.

The first new test opens a fresh sheet and points `read_range`, `get_precedents` and `get_dependents` at a sheet name that does not exist. It expects each to fail through `Fail`. It also asks `read_range` for "pas une plage" on the real sheet. Excel rejects such a string when it is turned into a range, and the dispatcher probably turns that into an error just as it does for the unknown tool. I deliberately leave `search_workbook` out. With an unknown sheet it may reasonably return an empty match list instead of an error, and I do not want to pin a behaviour the code may not promise. I also do not compare message texts for these failures, since only the memory message is fixed in this file.

The second new test writes "Devis chantier" under "Classeur2" and "Note de frais" under "Classeur3". It then reads both back through `AIProjectStore.ReadMemory`. A store keyed on nothing, or keeping only the last write, would return the same text for both. Neither name is "Classeur1", so it does not overlap with the last test's write. xUnit runs the tests of one class one after another anyway.

For example, consider `Run("read_range", new { sheet = ws.Name, range = "A1:B3" })` from the first test. Today it builds the call with id "t" and dispatches it with two arguments. Afterwards `project` is null, so it takes the same two-argument path and returns the same `JObject` with `values`, `formulas` and `truncated`. In contrast, `Run("update_project_memory", new { content = "Budget 2026" }, "Classeur1")` now reaches the three-argument `DispatchOne` with `Args` equal to {"content":"Budget 2026"}. That matches what the inline `new JObject { ["content"] = "Budget 2026" }` produced. `["updated"]` is true as before.

Finally, I update the file header and the class summary so they mention the new missing-sheet, bad-range and per-project cases. I also extend the helper's doc comment to describe the project parameter.

@@ -1,10 +1,11 @@
 /*
  * Calls the assistant's read tools directly and checks their JSON results. The tests cover cell
  * values and formulas, truncation of tall ranges, workbook search with its case and look-in
- * options, precedents and dependents, and the serialized context text. The last test checks that
+ * options, precedents and dependents, and the serialized context text. A missing sheet or an
+ * unreadable range must come back from the read tools as an error. The last tests check that
  * an unknown tool or a project-memory write without a project name come back as errors rather than
  * exceptions, and that memory written under a project name can be read back through
- * AIProjectStore.
+ * AIProjectStore, separately for each project.
  */
 using System.Linq;
 using FenlaLor.Fonctions.AI;
@@ -14,18 +15,37 @@
 
 namespace FenlaLor.Tests
 {
-    /// <summary>The assistant's read tools, through AIToolDispatcher.DispatchOne as the agent loop calls them.</summary>
+    /// <summary>The assistant's read tools, through AIToolDispatcher.DispatchOne as the agent loop calls them, on success and on error.</summary>
     public class AIReadToolsTests
     {
         /// <summary>
         /// A fixed call id is enough because each call is dispatched on its own. Any tool error
-        /// fails the test here, so the tests read results only.
+        /// fails the test here, so the tests read results only. A project name, when given, is
+        /// passed on as the project whose memory the call may use.
         /// </summary>
-        private static JObject Run(string tool, object args)
+        private static JObject Run(string tool, object args, string project = null)
         {
-            var r = AIToolDispatcher.DispatchOne(TestHost.Excel, new ToolCall { Id = "t", Tool = tool, Args = JObject.FromObject(args) });
+            var r = project == null
+                ? AIToolDispatcher.DispatchOne(TestHost.Excel, Call(tool, args))
+                : AIToolDispatcher.DispatchOne(TestHost.Excel, Call(tool, args), project);
             Assert.Null(r.Error);
             return r.Result;
+        }
+
+        /// <summary>The error a call is expected to end with; a call that succeeds fails the test.</summary>
+        private static string Fail(string tool, object args, string project = null)
+        {
+            var r = project == null
+                ? AIToolDispatcher.DispatchOne(TestHost.Excel, Call(tool, args))
+                : AIToolDispatcher.DispatchOne(TestHost.Excel, Call(tool, args), project);
+            Assert.NotNull(r.Error);
+            return r.Error;
+        }
+
+        /// <summary>A call without arguments keeps Args null, as the agent loop may send it.</summary>
+        private static ToolCall Call(string tool, object args)
+        {
+            return new ToolCall { Id = "t", Tool = tool, Args = args == null ? null : JObject.FromObject(args) };
         }
 
         [Fact]
@@ -47,6 +67,18 @@
             // The cut keeps all 3 columns and drops rows: 1666 rows of 3 columns is 4998 of the
             // 9000 cells.
             Assert.Equal(1666, (int)tall["rows"]);
+        }
+
+        [Fact]
+        public void ReadToolsReportAMissingSheetOrBadRangeAsAnError()
+        {
+            TestHost.Start();
+            Excel.Worksheet ws = TestHost.NewSheet(new object[] { "Loyer", "100" });
+            const string missing = "Feuille absente";
+            Fail("read_range", new { sheet = missing, range = "A1:B2" });
+            Fail("get_precedents", new { sheet = missing, cell = "A1" });
+            Fail("get_dependents", new { sheet = missing, cell = "A1" });
+            Fail("read_range", new { sheet = ws.Name, range = "pas une plage" });
         }
 
         [Fact]
@@ -75,11 +107,22 @@
         public void UnknownToolAndProjectMemoryOutsideAProjectAreErrors()
         {
             TestHost.Start();
-            Assert.NotNull(AIToolDispatcher.DispatchOne(TestHost.Excel, new ToolCall { Id = "x", Tool = "no_such_tool" }).Error);
-            Assert.Equal("aucun projet actif : mémoire indisponible", AIToolDispatcher.DispatchOne(TestHost.Excel, new ToolCall { Id = "m", Tool = "update_project_memory", Args = new JObject { ["content"] = "x" } }).Error);
+            Fail("no_such_tool", null);
+            Assert.Equal("aucun projet actif : mémoire indisponible", Fail("update_project_memory", new { content = "x" }));
             // The same call succeeds once a project name is passed as the third argument.
-            Assert.True((bool)AIToolDispatcher.DispatchOne(TestHost.Excel, new ToolCall { Id = "m", Tool = "update_project_memory", Args = new JObject { ["content"] = "Budget 2026" } }, "Classeur1").Result["updated"]);
+            Assert.True((bool)Run("update_project_memory", new { content = "Budget 2026" }, "Classeur1")["updated"]);
             Assert.Equal("Budget 2026", FenlaLor.Services.AIProjectStore.ReadMemory("Classeur1"));
+        }
+
+        [Fact]
+        public void ProjectMemoryIsKeptPerProject()
+        {
+            TestHost.Start();
+            // Two projects written one after the other each keep their own memory.
+            Assert.True((bool)Run("update_project_memory", new { content = "Devis chantier" }, "Classeur2")["updated"]);
+            Assert.True((bool)Run("update_project_memory", new { content = "Note de frais" }, "Classeur3")["updated"]);
+            Assert.Equal("Devis chantier", FenlaLor.Services.AIProjectStore.ReadMemory("Classeur2"));
+            Assert.Equal("Note de frais", FenlaLor.Services.AIProjectStore.ReadMemory("Classeur3"));
         }
     }
 }
